Let a view model close its own window however that window is shown. Today its close request only works for dialogs opened through `ShowAsync`; a modeless window and a `ShowModal` dialog ignore it and stay open. As with those dialogs, the view model has then done its own saving, so no save step follows. A modeless window closed as accepted, including after a confirmed save, should no longer go through the cancel step. If the cancel step refuses a close request, a later confirmation must still save. Requests arriving after the window has closed should have no effect.

`ViewModelBase` has a `WindowCloseRequested` event by which a view model asks for its window to be closed with a result. In the present code the only subscription sits in the dialog part of `ShowAsync`, just before `window.ShowDialog()`. There the handler sets a local `closedByViewModel` and assigns `window.DialogResult`. The modeless branch subscribes to `Closed` and `Confirmed` but never to this event, and `ShowModal` calls `ShowDialog()` directly on what `CreateWindow` returns. In both of these the event is raised and nothing happens.

That matters because the view model does not know how it is being shown. A close command that works in one dialog silently does nothing when the same view model is opened modeless. The show mode should decide where the window sits and whether the call waits, not whether a close request counts.

Copying the handler into the other two paths is not enough. WPF only accepts an assignment to `DialogResult` on a window that is shown as a dialog and throws `InvalidOperationException` otherwise, so a modeless window has to be closed with `Close()`. That loses the result, and the result is what the `Closing` handler looks at.

The `Closing` handler in `CreateWindow` runs `CancelAsync` whenever `window.DialogResult != true`. On a modeless window `DialogResult` is always null, so every close goes through the cancel step, including the `window.Close()` that follows a successful `SaveAsync` in the `Confirmed` handler. A view model that prompts there about unsaved work can stop a window that was just accepted. I need an accepted state that does not depend on `DialogResult`, and the confirmed path should use that same state.

There is also a flaw in the existing dialog handler that I do not want to spread. It sets `closedByViewModel` before the window has actually closed, and nothing ever clears it. If the view model requests a close with false and its own `CancelAsync` then returns false, the dialog stays open with the flag still set. When the user later confirms, the condition `confirmed && !closedByViewModel` fails and the save is skipped, yet the result still says confirmed.

All of this is state about one window while it is on screen, so I put it in a small private nested class, `ShownWindow`, which `CreateWindow` returns. It holds the window, the view model and whether the window is modal, and it owns the `Closing` and `WindowCloseRequested` subscriptions. Locals captured in lambdas would work for one path, but three paths would need the same four flags. Fields on the builder would be wrong, because one builder can show more than one window.

`CreateWindow` gets an `isModal` argument, since the window itself does not tell me how it is about to be shown. `ShowAsync` passes `showMode != ShowMode.NonModal`, which matches the branch that calls `Show()`, and `ShowModal` passes true. For a modal window `OnCloseRequested` does what the old handler did: it marks the window as closed by the view model and assigns `DialogResult`. For a modeless one it calls `Close(result == true)`.

Take a modeless window whose view model raises the request with true. Under the present lines the window stays open. Under the new ones `Close(true)` sets `_isAccepted`, `MayClose` returns true without calling `CancelAsync`, the window closes, and the existing `Closed` handler runs the close step. With false, `_isAccepted` stays false, so `CancelAsync` is asked and can still keep the window open, as it can for a dialog.

Now take the refused request in a `ShowAsync` dialog: a request with false, `CancelAsync` returning false, then a confirmation by the user. Today `closedByViewModel` is still true at that point, so `SaveAsync` is never called and the result is confirmed. With the new code `MayClose` clears `ClosedByViewModel` when the cancel step refuses, so the confirmation runs `SaveAsync` and its return value becomes the result.

Subscribing in `ShowModal` brings a new risk. Its save step runs through `Task.Run` after `ShowDialog()` has returned, and a view model may well raise the close request at the end of its save. Today nobody listens there. Without a guard, the new handler would touch a closed window from another thread and throw. I cannot unsubscribe an anonymous lambda, so `ShownWindow` records the `Closed` event in `_isClosed` and ignores any request after that. The same guard covers `ShowAsync`, where such a late request would currently assign `DialogResult` on a finished dialog.

The other awkward moment is a request raised from inside `CancelAsync`, while the window is already closing. For a dialog, assigning `DialogResult` then only records the value, so that stays as it is. For a modeless window, WPF throws if `Close()` is called during `Closing`. `MayClose` therefore sets `_isClosing` around the cancel call, and `Close` returns at once while it is set; the answer of the cancel step decides. I reset the flag in a `finally` so that a throwing cancel step does not leave the window deaf to later requests.

`_isAccepted` only has to hold during the synchronous `Window.Close()` call, so I clear it straight afterwards. If something else keeps the window open, the next attempt to close it goes through the cancel step again. View models that do not derive from `ViewModelBase` get neither subscription, as today, and their confirmed modeless window still closes, because `Close(true)` does not need a view model.

Nothing changes for whoever obtains a builder: the window service creates it with a service provider and an owner, and that stays enough. The visible differences are the ones asked for. I considered a switch for turning close requests on per builder, but a view model that raises the event wants its window closed, so a switch would only preserve the silence. Requests are still expected on the window's own thread while it is open, just as the current dialog handler expects; I leave marshalling out, since a blocking call to the dispatcher could deadlock against the waiting cancel step. The class summary should say that the view model can close its window.

Tests need an STA thread and a view model that records its calls. They should pin down that a request with true closes a modeless window without `CancelAsync` or `SaveAsync` and with one `CloseAsync`, that `ShowModal` then returns a confirmed result without saving, and that a confirmed modeless window skips the cancel step after saving. Two more are worth having: a refused request followed by a confirmation saves exactly once, and a request raised inside `SaveAsync` after a dialog has closed neither throws nor alters the result.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Shows the window of <typeparamref name="TViewModel"/>: builds the view model, runs the init step and its load
     /// step, and, when the window is confirmed, its save step; the close step runs when the window is closed.
+    /// However the window is shown, the view model may close it by itself with its close request; it has then done its
+    /// own saving, and the save step is not run.
     /// </summary>
     public class WindowBuilder<TViewModel> : IWindowBuilder<TViewModel>
         where TViewModel : class
@@ -60,7 +62,8 @@
                 await baseViewModel.InitializeAsync(cancellationToken).ConfigureAwait(true);
             }
 
-            var window = CreateWindow(viewModel);
+            var shownWindow = CreateWindow(viewModel, showMode != ShowMode.NonModal);
+            var window = shownWindow.Window;
             if (showMode == ShowMode.MainWindowCenter)
             {
                 window.Owner = Application.Current?.MainWindow;
@@ -77,7 +80,7 @@
                     {
                         if (baseViewModel == null || await baseViewModel.SaveAsync(cancellationToken).ConfigureAwait(true))
                         {
-                            window.Close();
+                            shownWindow.Close(true);
                         }
                     };
                 }
@@ -86,18 +89,8 @@
                 return new WindowResult<TViewModel>(false, viewModel);
             }
 
-            bool closedByViewModel = false;
-            if (baseViewModel != null)
-            {
-                baseViewModel.WindowCloseRequested += (_, result) =>
-                {
-                    closedByViewModel = true;
-                    window.DialogResult = result;
-                };
-            }
-
             bool confirmed = window.ShowDialog() == true;
-            if (confirmed && !closedByViewModel && baseViewModel != null)
+            if (confirmed && !shownWindow.ClosedByViewModel && baseViewModel != null)
             {
                 confirmed = await baseViewModel.SaveAsync(cancellationToken).ConfigureAwait(true);
             }
@@ -125,8 +118,9 @@
                 }
             }).GetAwaiter().GetResult();
 
-            bool confirmed = CreateWindow(viewModel).ShowDialog() == true;
-            if (confirmed && baseViewModel != null)
+            var shownWindow = CreateWindow(viewModel, true);
+            bool confirmed = shownWindow.Window.ShowDialog() == true;
+            if (confirmed && !shownWindow.ClosedByViewModel && baseViewModel != null)
             {
                 confirmed = Task.Run(() => baseViewModel.SaveAsync()).GetAwaiter().GetResult();
             }
@@ -139,7 +133,7 @@
             return new WindowResult<TViewModel>(confirmed, viewModel);
         }
 
-        private Window CreateWindow(TViewModel viewModel)
+        private ShownWindow CreateWindow(TViewModel viewModel, bool isModal)
         {
             var viewType = typeof(TViewModel).Assembly.GetTypes()
                 .FirstOrDefault(t => typeof(Window).IsAssignableFrom(t) && typeof(IViewFor<TViewModel>).IsAssignableFrom(t))
@@ -147,18 +141,101 @@
             var window = (Window)Activator.CreateInstance(viewType);
             window.DataContext = viewModel;
             window.Owner = _owner as Window;
-            if (viewModel is ViewModelBase baseViewModel)
-            {
-                // Closed without confirming: the view model may keep the window open (e.g. unsaved changes).
-                window.Closing += (_, e) => e.Cancel = window.DialogResult != true && !baseViewModel.CancelAsync().GetAwaiter().GetResult();
-            }
-
-            return window;
+            return new ShownWindow(window, viewModel as ViewModelBase, isModal);
         }
 
         private static Task CloseAsync(ViewModelBase viewModel, CancellationToken cancellationToken)
         {
             return viewModel == null ? Task.CompletedTask : viewModel.CloseAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// A window together with the state of its closing: asks the view model before the window closes unaccepted, and
+        /// closes the window when the view model requests it.
+        /// </summary>
+        private sealed class ShownWindow
+        {
+            private readonly ViewModelBase _viewModel;
+            private readonly bool _isModal;
+            private bool _isAccepted;
+            private bool _isClosing;
+            private bool _isClosed;
+
+            public ShownWindow(Window window, ViewModelBase viewModel, bool isModal)
+            {
+                Window = window;
+                _viewModel = viewModel;
+                _isModal = isModal;
+                window.Closed += (_, _) => _isClosed = true;
+                if (viewModel != null)
+                {
+                    window.Closing += (_, e) => e.Cancel = !MayClose();
+                    viewModel.WindowCloseRequested += (_, result) => OnCloseRequested(result);
+                }
+            }
+
+            public Window Window { get; }
+
+            /// <summary>Whether the view model closed the dialog by itself, so that the save step is not run.</summary>
+            public bool ClosedByViewModel { get; private set; }
+
+            /// <summary>Closes a modeless window; an accepted one closes without the cancel step.</summary>
+            public void Close(bool accepted)
+            {
+                // While the window is closing, the answer of the running cancel step decides.
+                if (_isClosed || _isClosing)
+                {
+                    return;
+                }
+
+                _isAccepted = accepted;
+                Window.Close();
+                _isAccepted = false;
+            }
+
+            private void OnCloseRequested(bool? result)
+            {
+                // The save or close step may still raise the request when the window is already gone.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                if (_isModal)
+                {
+                    ClosedByViewModel = true;
+                    Window.DialogResult = result;
+                }
+                else
+                {
+                    Close(result == true);
+                }
+            }
+
+            private bool MayClose()
+            {
+                if (_isAccepted || Window.DialogResult == true)
+                {
+                    return true;
+                }
+
+                _isClosing = true;
+                try
+                {
+                    // Closed without confirming: the view model may keep the window open (e.g. unsaved changes).
+                    bool mayClose = _viewModel.CancelAsync().GetAwaiter().GetResult();
+                    if (!mayClose)
+                    {
+                        ClosedByViewModel = false;
+                    }
+
+                    return mayClose;
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+            }
         }
     }
 }
